Each upload run allocates a ten-million-byte array whose contents are never set, only so that it can be sent in small slices, and the send loop steps its position past the end of that array to finish. Simplify the upload body so that it needs neither the full-size payload nor the overshooting position. What is sent, its declared length and how progress is counted must stay the same.

The upload method creates a byte array of 10,000,000 elements before its loop and hands that same array to a new CountingContent for every request. Nothing fills it, so the body is all zeros. CountingContent uses the array for two things: its length, and slices of at most 64 * 1024 bytes that it writes one after another. The content of the array carries no information, yet the class is shaped around indexing into it, and a run holds the whole block in memory for as long as it keeps uploading.

What the body really depends on is a byte count and something to write. So I give CountingContent the total as a number and let it write from a single zero-filled piece of 64 * 1024 bytes, shared by all instances. Sharing is safe because the piece is only read from, even if several uploads overlap. I considered keeping the array and walking it with a shrinking memory slice. That would tidy the arithmetic but keep the pointless payload. Allocating the piece inside the serialising method would also work, but it would create a fresh buffer for every request for no gain.

The loop becomes a countdown. Today offset grows by the full Piece even when the last write is shorter, so it ends beyond data.Length and needs a comment to explain why that is harmless. Subtracting the size just written from a remaining count ends at exactly zero. For the real body, both versions make 152 full writes covering 9,961,472 bytes and then one of 38,528. The present offset finishes at 10,027,008, while the new remaining count goes from 38,528 to 0. For a body of 100,000 bytes, both write 65,536 and then 34,464; offset ends at 131,072 today, and the count ends at 0 afterwards. A body of exactly 65,536 bytes takes one write either way, and an empty one takes none.

The reported length has to follow the same number, so TryComputeLength returns the total it was given instead of the array length. It still returns true, so the body keeps its known length. The counter is still advanced after each completed write and by that write's size, so a cancelled or failed write adds nothing, as now. The total is a long, matching the type of the length being reported, and the minimum is cast back to int. That cast cannot overflow, because the result never exceeds the length of the piece.

The application builds the generator with a parameterless constructor, and that is unaffected. A test should pin down that one body produces exactly 10,000,000 zero bytes, reports that same length, and moves the counter in steps of 65,536 with a final step of 38,528. CountingContent is private, so such a test probably has to observe it through a request received by a local listener, which may need a way to redirect the upload.

@@ -70,11 +70,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(counted);
 
-		byte[] chunk = new byte[10_000_000];
+		const long BodyBytes = 10_000_000;
 
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			using CountingContent content = new(chunk, counted);
+			using CountingContent content = new(BodyBytes, counted);
 			using HttpResponseMessage response = await Client.PostAsync(
 				new Uri($"{Host}/__up"), content, cancellationToken).ConfigureAwait(false);
 		}
@@ -82,11 +82,13 @@
 
 	/// <summary>
 	/// Piece by piece rather than in one write, so the counter climbs through
-	/// the upload instead of landing at the end of it.
+	/// the upload instead of landing at the end of it. The body is all zeros, so
+	/// one block serves for every piece and no full-size payload is held.
 	/// </summary>
-	private sealed class CountingContent(byte[] data, ByteCounter counted) : HttpContent
+	private sealed class CountingContent(long totalBytes, ByteCounter counted) : HttpContent
 	{
-		private const int Piece = 64 * 1024;
+		// Shared by all uploads, which is safe because it is only ever read from.
+		private static readonly byte[] Piece = new byte[64 * 1024];
 
 		protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
 			=> SerializeToStreamAsync(stream, context, CancellationToken.None);
@@ -94,17 +96,16 @@
 		protected override async Task SerializeToStreamAsync(
 			Stream stream, TransportContext? context, CancellationToken cancellationToken)
 		{
-			int offset = 0;
+			long remaining = totalBytes;
 
-			while (offset < data.Length)
+			while (remaining > 0)
 			{
-				int size = Math.Min(Piece, data.Length - offset);
-				await stream.WriteAsync(data.AsMemory(offset, size), cancellationToken).ConfigureAwait(false);
+				// For a 10,000,000-byte body, 152 full pieces cover 9,961,472 bytes. Math.Min
+				// then trims the last piece to 38,528 bytes.
+				int size = (int)Math.Min(Piece.Length, remaining);
+				await stream.WriteAsync(Piece.AsMemory(0, size), cancellationToken).ConfigureAwait(false);
 				counted.Add(size);
-				// For the 10,000,000-byte chunk, 152 full pieces cover 9,961,472 bytes. Math.Min
-				// then trims the last piece to 38,528 bytes, and offset overshoots the length,
-				// which ends the loop.
-				offset += Piece;
+				remaining -= size;
 			}
 		}
 
@@ -112,7 +113,7 @@
 		{
 			// A known length lets the body be sent with a Content-Length header instead of
 			// chunked.
-			length = data.Length;
+			length = totalBytes;
 			return true;
 		}
 	}
